The address book dialog goes wrong when the same email address appears in more than one address book. Unchecking or removing such a contact in one place can leave it checked in another. The address then stays in the selection, or the person remains a recipient after confirming. The same person can also be listed twice among the selected contacts. We want one selection per email address: checking or unchecking it anywhere should apply everywhere, the confirm button should react only to real changes in the chosen addresses, and confirming should add or remove exactly those addresses.

The dialog keeps its selection in two places. Each contact wrapper has its own IsChecked flag, and ImagesToDisplay holds the wrappers shown as selected. Adding to ImagesToDisplay is guarded by email address, but removing from it goes by wrapper, through Contains. When an address is in a single book the two agree. When it is in two books there are two wrappers for one address, and they can drift apart.

Take address A, in books X and Y, with wrappers x and y, and A not yet a recipient. I check x, so ImagesToDisplay holds x and has a count of 1. Switching to Y refilters the list, and SetChecksCorrectlyOnDisplayChange marks y as checked because it shares A's address. Now I uncheck y. The else branch asks whether ImagesToDisplay contains y. Unless wrapper equality goes by address alone, which I would have to check, the answer is no, so x stays listed.

Even if equality did go by address, the outcome on confirm would still be wrong. Nothing in that branch touches x.IsChecked, so x is still true, and AddContactsToRecipientList walks every checked wrapper in _allContacts. A is added as a recipient although the last thing the user did was uncheck it.

The reverse direction fails too. Suppose A is already a recipient and both x and y are checked after loading. SetImagesToDisplayValue copies every checked wrapper, so A appears twice and the snapshot has two entries. Removing x leaves y checked. In RemoveUncheckedParticipantsFromRecipientList the hasToRemove test finds y checked for the same address, so it is false and A remains a recipient.

The cause is that the selection is really a set of addresses, since addresses are what the message receives, while the code tracks it per wrapper. I want the addresses to be the authority, with the wrapper flags and the displayed entries following them. So I keep a set of selected addresses, a copy of that set from load time, and a lookup from each address to all its wrappers.

A smaller fix would be to compare by address when removing from ImagesToDisplay. That clears the displayed entry but leaves the other wrapper's flag set, and confirm reads the flags. Another would be to let SetChecksCorrectlyOnDisplayChange clear checks as well as set them, but it only visits the wrappers in the current view, so a duplicate in a book that is not displayed stays checked. Both treat one symptom each and keep two versions of the truth.

With the new shape, ContactCheckedChanged decides only whether the address is being selected or deselected. Selecting adds the address to the set and, if it was not there before, adds the clicked wrapper to ImagesToDisplay. Deselecting takes the address out and removes whichever wrapper represents it. Both then set IsChecked on every wrapper of that address. The old null test on ImagesToDisplay goes away in the process: it tested the notify wrapper rather than its Value, and would itself have failed if it had ever been true.

Replaying the first example, checking x gives a selected set of A and sets both x and y to true. Unchecking y takes A out, removes x from ImagesToDisplay and sets both flags to false. The selected set is empty, equals the empty load-time set, and the confirm button is disabled. In the second example A has one entry after loading; removing it leaves an empty set against a load-time set holding A, the button is enabled, and confirming removes A from the recipients.

Setting IsChecked on other wrappers may cause a bound checkbox to raise CheckBox_Changed again, depending on how the view is wired. I therefore update the address set and ImagesToDisplay before touching any flags, and write only the flags that differ. A nested call finds the set already in its final state, adds or removes nothing, and ends. When the load step syncs the checks it iterates the load-time copy, not the live set, so a nested call cannot disturb that loop either.

Because every wrapper of an address now carries the right flag at all times, the correction after each refilter has no work left. The two handlers that call it, for the search text and for the book selection, only need to compute ContactsToDisplay. This also avoids a moment where a list is shown with an unchecked duplicate and fixed up straight afterwards.

HasChangeOccuredSinceLoad becomes a set comparison. Today it compares wrappers with Equals in both directions after a count check, so swapping one wrapper of A for another probably counts as a change. With addresses, unchecking x and then checking y returns to the same set and the button is disabled, which is right because confirming would give the message the same addresses.

On confirm, each selected address is passed to AddRecipient once, where two checked wrappers currently produce two calls. I keep address book order for those calls instead of the order of picking. Removal takes recipients whose canonical address is in some address book but is not selected. Recipients found in no address book stay, as they do now. A recipient whose contact is unchecked at load is still removed on confirm, also as now; changing that is a separate question.

Comparison stays exact, as the present == on addresses is, so two spellings that differ in case remain two addresses. I use ToLookup and HashSet rather than a dictionary because a contact may have no address, and both of those accept a null key. Wrappers without an address then form one group, matching how the present check treats equal null values. The UI controller creates the dialog with an account, a message and the search text, and none of that is affected.

A test should pin down the two examples above, with one address in two books: uncheck through the other book, and remove from the selected list. It should also confirm that loading with both duplicates checked shows one entry, that swapping duplicates leaves the confirm button disabled, that AddRecipient is called once per address, and that a recipient outside every address book survives confirming. An address in a single book should behave as it does today throughout.

@@ -3,9 +3,12 @@
  * message's recipients in line with those picks. The constructor subscribes to download progress
  * and starts the contact download. When it completes, SetVariablesAfterContactsAreDownloaded
  * builds the contact wrappers, fills the book filter, clears checks for addresses that aren't
- * recipients and snapshots the checked set. Check, click and remove handlers all go through
- * ContactCheckedChanged, which keeps ImagesToDisplay (the selected set) and the confirm button in
- * step, while the search text and book selection refilter ContactsToDisplay from _allContacts.
+ * recipients and snapshots the selected addresses. The selection is kept per email address in
+ * _selectedAddresses: an address found in several books has several wrappers, and all of them are
+ * checked or unchecked together. Check, click and remove handlers all go through
+ * ContactCheckedChanged, which keeps the selected addresses, ImagesToDisplay (one wrapper per
+ * selected address) and the confirm button in step, while the search text and book selection
+ * refilter ContactsToDisplay from _allContacts.
  * Closing either clears the checks or adds and removes recipients, then unsubscribes from the
  * progress event.
  */
@@ -47,15 +50,25 @@
         /// </summary>
         private List<MelvimexContactInformationWrapper> _allContacts;
         /// <summary>
+        /// The wrappers of _allContacts grouped by email address, so that a change to one address
+        /// reaches its wrapper in every address book.
+        /// </summary>
+        private ILookup<string, MelvimexContactInformationWrapper> _contactsByAddress;
+        /// <summary>
         /// Stays true unless Confirm is clicked, so closing the dialog any other way discards the
         /// checks.
         /// </summary>
         private bool _cancel = true;
         /// <summary>
-        /// Checked contacts as they stood right after loading; HasChangeOccuredSinceLoad compares
+        /// The addresses that are selected right now. This set decides what Confirm adds and
+        /// removes; the checks and ImagesToDisplay follow it.
+        /// </summary>
+        private readonly HashSet<string> _selectedAddresses = new HashSet<string>();
+        /// <summary>
+        /// Selected addresses as they stood right after loading; HasChangeOccuredSinceLoad compares
         /// the current selection against this.
         /// </summary>
-        private List<MelvimexContactInformationWrapper> _imagesDisplayedAtStart = new List<MelvimexContactInformationWrapper>();
+        private HashSet<string> _addressesSelectedAtStart = new HashSet<string>();
         private readonly string _inputSearchBoxText = string.Empty;
 
         public NotifyWrapper<List<string>> AddressBooks { get; }
@@ -106,11 +119,12 @@
 
         private void AddContactsToRecipientList()
         {
-            // Each checked contact is added as a To recipient, passing the message's own
-            // SendWithMelvimex value.
-            _allContacts.Where(c => c.IsChecked).ToList().ForEach(c =>
-            {
-                _message.Recipients.AddRecipient(new EmailAddress(c.AddressInformation.EmailAddress), _message.SendWithMelvimex, false, RecipientType.To);
+            // Each selected address is added once as a To recipient, however many books it is in,
+            // passing the message's own SendWithMelvimex value. Going through the lookup keeps the
+            // order of the address books rather than the order of picking.
+            _contactsByAddress.Where(c => _selectedAddresses.Contains(c.Key)).ToList().ForEach(c =>
+            {
+                _message.Recipients.AddRecipient(new EmailAddress(c.Key), _message.SendWithMelvimex, false, RecipientType.To);
             });
         }
 
@@ -146,32 +160,15 @@
 
         private void ContactCheckedChanged(MelvimexContactInformationWrapper contact)
         {
+            // The wrapper only tells which address was toggled and in which direction; the change
+            // itself applies to the address in every book.
             if (contact.IsChecked)
             {
-                if (ImagesToDisplay == null)
-                {
-                    ImagesToDisplay.Value = new ObservableCollection<MelvimexContactInformationWrapper>();
-                }
-                // Matching by address rather than by wrapper keeps at most one entry per address,
-                // even when several wrappers carry that address.
-                if (!ImagesToDisplay.Value.Any(x => x.AddressInformation.EmailAddress == contact.AddressInformation.EmailAddress))
-                {
-                    ImagesToDisplay.Value.Add(contact);
-
-                    if (_emailsRemoved.Contains(contact.AddressInformation.EmailAddress))
-                    {
-                        _emailsRemoved.Remove(contact.AddressInformation.EmailAddress);
-                    }
-                }
+                SelectAddress(contact);
             }
             else
             {
-                // Unchecking removes only a wrapper that Contains finds in the set.
-                if (ImagesToDisplay.Value.Contains(contact))
-                {
-                    _emailsRemoved.Add(contact.AddressInformation.EmailAddress);
-                    ImagesToDisplay.Value.Remove(contact);
-                }
+                DeselectAddress(contact.AddressInformation.EmailAddress);
             }
 
             MaxParticipantsSelected.Value = false;
@@ -234,50 +231,27 @@
 
         private bool HasChangeOccuredSinceLoad()
         {
-            // A different count means a change. With equal counts both directions are checked
-            // using Equals: if the start was {A, B} and the selection is now {A, C}, C is missing
-            // from the snapshot and the result is true.
-            if (ImagesToDisplay.Value.Count != _imagesDisplayedAtStart.Count)
-            {
-                return true;
-            }
-            foreach (MelvimexContactInformationWrapper image in ImagesToDisplay.Value)
-            {
-                if (!_imagesDisplayedAtStart.Any(i => i.Equals(image)))
-                {
-                    return true;
-                }
-            }
-            foreach (MelvimexContactInformationWrapper image in _imagesDisplayedAtStart)
-            {
-                if (!ImagesToDisplay.Value.Any(i => i.Equals(image)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Only the addresses count: if the start was {A, B} and the selection is now {A, C},
+            // the result is true, but picking A again from a different book is no change.
+            return !_selectedAddresses.SetEquals(_addressesSelectedAtStart);
         }
 
         private void RemoveUncheckedParticipantsFromRecipientList()
         {
-            // Picks the recipients whose canonical address matches at least one unchecked contact.
-            List<Melvimex.Internal.Models.Interfaces.IMelvimexRecipient> recipientsThatExist = _message.Recipients.Recipients.Where(r => _allContacts.Any(c => !c.IsChecked && r.Contact.EmailAddress.Canonical == c.AddressInformation.EmailAddress)).ToList();
-
-            foreach (Melvimex.Internal.Models.Interfaces.IMelvimexRecipient recipient in recipientsThatExist)
-            {
-                // A recipient stays if any other wrapper with the same address is checked: when an
-                // address is in books X and Y and only X's wrapper is checked, nothing is removed.
-                bool hasToRemove = !_allContacts.Any(c => c.IsChecked && recipient.Contact.EmailAddress.Canonical == c.AddressInformation.EmailAddress);
-                if (hasToRemove)
-                {
-                    // Each removal is handed to CallWrapper.WrapCall as an async delegate.
-                    CallWrapper.WrapCall(
-                        async () =>
-                        {
-                            await _message.Recipients.RemoveRecipientAsync(recipient.Contact.EmailAddress);
-                        });
-                }
+            // Picks the recipients whose canonical address is in an address book but is not
+            // selected. A recipient that is in no address book can't be unchecked here and stays.
+            var recipientsToRemove = _message.Recipients.Recipients
+                .Where(r => _contactsByAddress.Any(c => c.Key == r.Contact.EmailAddress.Canonical && !_selectedAddresses.Contains(c.Key)))
+                .ToList();
+
+            foreach (var recipient in recipientsToRemove)
+            {
+                // Each removal is handed to CallWrapper.WrapCall as an async delegate.
+                CallWrapper.WrapCall(
+                    async () =>
+                    {
+                        await _message.Recipients.RemoveRecipientAsync(recipient.Contact.EmailAddress);
+                    });
             }
         }
 
@@ -300,7 +274,6 @@
             if (AllDataLoaded.Value && SelectingCombobox.SelectedItem != null)
             {
                 ContactsToDisplay.Value = SetCorrectContactsToDisplay();
-                SetChecksCorrectlyOnDisplayChange();
             }
         }
 
@@ -309,7 +282,6 @@
             if (sender is ComboBox comboBox && comboBox.SelectedItem != null)
             {
                 ContactsToDisplay.Value = SetCorrectContactsToDisplay();
-                SetChecksCorrectlyOnDisplayChange();
             }
         }
 
@@ -321,15 +293,52 @@
             AddressBooks.Value.Insert(0, ResourceProvider.GetString("melvimexComboboxAll"));
         }
 
-        private void SetChecksCorrectlyOnDisplayChange()
-        {
-            foreach (MelvimexContactInformationWrapper contact in ContactsToDisplay.Value)
-            {
-                // This only sets checks and never clears them, so a displayed wrapper sharing an
-                // address with a selected one shows as checked.
-                if (ImagesToDisplay.Value != null && ImagesToDisplay.Value.Any(x => x.AddressInformation.EmailAddress == contact.AddressInformation.EmailAddress))
+        private void SelectAddress(MelvimexContactInformationWrapper contact)
+        {
+            string address = contact.AddressInformation.EmailAddress;
+
+            // Add returns false for an address that is already selected, which keeps at most one
+            // entry per address in ImagesToDisplay. The entry is the wrapper that was toggled.
+            if (_selectedAddresses.Add(address))
+            {
+                ImagesToDisplay.Value.Add(contact);
+                _emailsRemoved.Remove(address);
+            }
+
+            // Comes last: setting a check may raise CheckBox_Changed again, and that nested call
+            // then finds the address already selected and has nothing to add.
+            SetChecksForAddress(address, true);
+        }
+
+        private void DeselectAddress(string address)
+        {
+            if (_selectedAddresses.Remove(address))
+            {
+                _emailsRemoved.Add(address);
+
+                // The displayed entry may be the wrapper from another book than the one that was
+                // unchecked, so it is looked up by address.
+                var displayed = ImagesToDisplay.Value.FirstOrDefault(x => x.AddressInformation.EmailAddress == address);
+                if (displayed != null)
                 {
-                    contact.IsChecked = true;
+                    ImagesToDisplay.Value.Remove(displayed);
+                }
+            }
+
+            // Comes last for the same reason as in SelectAddress.
+            SetChecksForAddress(address, false);
+        }
+
+        private void SetChecksForAddress(string address, bool isChecked)
+        {
+            // Covers the wrappers of all books, displayed or not, so a later change of the book or
+            // the search text shows the right checks without any correction. Wrappers that already
+            // have the value are left alone, which also ends any nested CheckBox_Changed call.
+            foreach (var contact in _contactsByAddress[address])
+            {
+                if (contact.IsChecked != isChecked)
+                {
+                    contact.IsChecked = isChecked;
                 }
             }
         }
@@ -376,8 +385,24 @@
         {
             // Runs after UncheckNotSelectedParticipants, so both the set and the snapshot hold
             // only contacts that are already recipients.
-            ImagesToDisplay.Value = new ObservableCollection<MelvimexContactInformationWrapper>(_allContacts.Where(c => c.IsChecked));
-            _imagesDisplayedAtStart = ImagesToDisplay.Value.ToList();
+            // An address checked in several books is represented by its first checked wrapper.
+            var selectedContacts = _allContacts
+                .Where(c => c.IsChecked)
+                .GroupBy(c => c.AddressInformation.EmailAddress)
+                .Select(c => c.First())
+                .ToList();
+
+            ImagesToDisplay.Value = new ObservableCollection<MelvimexContactInformationWrapper>(selectedContacts);
+            _selectedAddresses.Clear();
+            _selectedAddresses.UnionWith(selectedContacts.Select(c => c.AddressInformation.EmailAddress));
+            _addressesSelectedAtStart = new HashSet<string>(_selectedAddresses);
+
+            // An address may have been checked in only some of its books; from here on all of its
+            // wrappers agree.
+            foreach (string address in _addressesSelectedAtStart)
+            {
+                SetChecksForAddress(address, true);
+            }
         }
 
         private void SetSearchBoxTextAndIndex()
@@ -392,6 +417,8 @@
             // The wrappers must exist before the book list, the unchecking and the snapshot read
             // them, and the unchecking must come before the snapshot is taken.
             _allContacts = GetContactsFromAddressBooks();
+            // A lookup also accepts contacts without an address, which end up in one group.
+            _contactsByAddress = _allContacts.ToLookup(c => c.AddressInformation.EmailAddress);
             SetAddressBookValues();
             UncheckNotSelectedParticipants();
             SetImagesToDisplayValue();
@@ -436,8 +463,8 @@
                     }
                     else
                     {
-                        // Adding runs first, and the removal that follows skips any address that
-                        // is still checked on another wrapper.
+                        // Adding runs first, and the removal that follows skips every address that
+                        // is selected.
                         AddContactsToRecipientList();
                         RemoveUncheckedParticipantsFromRecipientList();
                     }
